When a line break has been postponed, GeneratorWriter handles what comes next badly. IndentIncrease and IndentDecrease leave a stray blank line, and IndentPlaceText puts its text on the end of the previous line. A span opened with BeginObject is recorded as starting at the end of the previous line.

Separately, when several spans open together at the start of a line, only the innermost one starts after the indentation.

A postponed break should give the same text as one already written. Every span should start at its first real character, because generated code is mapped back to objects by these positions.

The writer can record a line break instead of emitting it, so that the indent can change before the next line starts. The flag is newLinePostponed, and WriteLinePostponed turns it into a real break. The scheme only holds if everything that acts on the current line settles the pending break first. Three places do not: the indent macro, the place-text macro and BeginObject.

The indent macro tests only AfterEOL. Suppose the output so far is "f() {" with a postponed break behind it. AfterEOL is false, because the last thing written was text, so the macro calls WriteLine. That call first emits the pending break and then adds its own. The next text therefore lands on line 3 with an empty line 2 above it, although nobody asked for a blank line.

The place-text macro fails in the opposite direction. It relies on NLIfNotYet to reach a fresh line, but NLIfNotYet deliberately does nothing while a break is pending, on the assumption that the next ordinary write will emit it. This macro writes raw text, which bypasses that step. With the same "f() {" and a placed "// x", line 1 becomes "f() {// x" and the break only follows afterwards. The text should instead open line 2.

Both macros can be cured by running FlushNL first. It calls WriteLinePostponed and has no effect when nothing is pending, so output without a postponed break stays as it is. After the flush the existing checks see the true state of the line: the indent macro finds AfterEOL true and adds nothing, and the place-text macro really is at the start of a line. I considered making the indent macro merely skip its WriteLine while a break is pending. That also removes the blank line, but it leaves the old line unfinished when the macro returns, and ending that line is the macro's job. Changing NLIfNotYet itself to flush would reach every other user of it, which is wider than this problem needs.

The span positions need more care. BeginObject stores the current location as the start. While a break is pending, that location is still the end of the previous line. With "f() {" written, the recorded start is line 1, column 6. The next write emits the break, and WriteIndentOpt then compares the recorded start with the new location. They differ, so the start is never corrected. With an indent of two spaces, the first character of the object is at line 2, column 3, and that is what the span should say.

The obvious remedy is to flush inside BeginObject. I prefer not to, because opening a span is bookkeeping and should not produce output: a span opened at the very end that writes nothing would then leave a trailing break behind. Comparing positions at flush time is not enough either. A span may open, postpone a break as its first action, and then contain an inner span. Both share one recorded position, yet the break belongs to the outer span and only the inner one begins after it.

So I count instead. BeginObject raises a counter when a break is pending, and EndObject lowers it when it is above zero. Spans are strictly nested, so the counted ones are always the innermost open ones, and the counter says exactly how many to move. When WriteLinePostponed emits the break, it moves that many starts to the beginning of the new line and resets the counter. In the mixed case above the counter is 1, so the inner span moves and the outer one keeps its place before the break. A span that opens and closes while the break is still pending has produced no text, and it keeps the position it has today.

Moving the start to the new line is half of the job; the other half is getting past the indentation. WriteIndentOpt already does this, but only for objectCodeLocation, the innermost span. If two spans open together at the start of a line indented by four spaces, the inner one ends up at column 5 and the outer one stays at column 1, inside the indentation. This happens with an ordinary break too. GenerationText opens a span for its responsible object, and such texts are probably nested, so several spans starting at one place should be common.

I therefore walk outwards through ParentResponsible while the recorded start equals the current location, count the matches, write the indent, and move that many. In the example both spans then start at column 5. The walk can stop at the first mismatch, since a parent never starts after its child. Counting before the indent is written keeps the comparison against the old location, as the present boolean does. It also lets both cases share one small private helper that takes only a number of spans.

What callers notice is limited to the points in the task: one blank line fewer after a postponed break, placed text on its own line, and corrected starts. AbstractGenerator returns TopMostCodeLocation, so the outermost start it hands out can now be the first character and no longer the line start or the end of the line before. Whether any consumer compensates for the old positions still has to be checked. No public signature changes, and the span ends are stored as before.

Tests should pin the text for each macro after a postponed break, and also when the postponed break follows an empty line, where the intended blank line must survive. For spans they should cover one opened after a postponed break, two opened together after an ordinary break, an outer span that postpones the break itself before an inner one opens, and one that opens and closes while the break is pending, followed by another that does write. That last case catches a counter that is raised but never lowered, which would move a parent by mistake.

@@ -75,6 +75,11 @@
 		/// indent changes made in between already apply to the new line.
 		/// </summary>
 		private bool newLinePostponed;
+		/// <summary>
+		/// Number of innermost open spans begun while the break was pending. They belong to the new
+		/// line, so their starts are moved there when the break is emitted.
+		/// </summary>
+		private int postponedObjectCount;
 		/// <summary>
 		/// True from a line break until the indent string is written, so indentation is written
 		/// once per line and only when text follows.
@@ -659,6 +664,10 @@
 
 			public void Write( GeneratorWriter writer )
 			{
+				// A pending break already ends the line; it is emitted first, so that no second
+				// break follows it.
+				GeneratorWriter.FlushNL.Write( writer );
+
 				// A line already holding text is ended first, so the new indent applies only to
 				// lines not yet started.
 				if( !writer.AfterEOL )
@@ -740,6 +749,10 @@
 
 			public void Write( GeneratorWriter writer )
 			{
+				// Raw writes do not emit a pending break, so it is emitted here; otherwise the text
+				// would land at the end of the previous line.
+				GeneratorWriter.FlushNL.Write( writer );
+
 				// Starts on a fresh line, so the text takes the place where the indent would go.
 				GeneratorWriter.NLIfNotYet.Write( writer );
 		
@@ -1145,6 +1158,11 @@
 			{
 				OutputNewLine();
 				this.newLinePostponed = false;
+
+				// Spans begun after the break was postponed start on the new line, not at the end
+				// of the previous one.
+				MoveObjectStarts( this.postponedObjectCount );
+				this.postponedObjectCount = 0;
 			}
 		}
 
@@ -1206,12 +1224,19 @@
 			if( this.isToIndent )
 			{
 				this.isToIndent = false;
-				// If the current span began at exactly this position, its start moves past the
-				// indent, so it marks the first real character.
-				bool startsObject = this.objectCodeLocation != null && this.objectCodeLocation.StartLocation == this.location;
+				// Every open span that began at exactly this position has its start moved past the
+				// indent, so it marks the first real character. A parent never starts after its
+				// child, so the first span that began elsewhere ends the search.
+				int startingObjects = 0;
+				CodeLocation current = this.objectCodeLocation;
+				while( current != null && current.StartLocation == this.location )
+				{
+					startingObjects ++;
+					current = current.ParentResponsible;
+				}
+
 				__Write( this.indentString );
-				if( startsObject )
-					this.objectCodeLocation.StartLocation = this.location;
+				MoveObjectStarts( startingObjects );
 			}
 		}
 
@@ -1229,6 +1254,11 @@
 			if( this.objectCodeLocation.ParentResponsible == null )
 				this.topMostLocation = this.objectCodeLocation;
 
+			// With a break pending, the location is still the end of the previous line; the start
+			// stored below is corrected when the break is emitted.
+			if( this.newLinePostponed )
+				this.postponedObjectCount ++;
+
 			this.objectCodeLocation.StartLocation = this.location;
 		}
 
@@ -1241,6 +1271,25 @@
 			// and this line throws.
 			this.objectCodeLocation.EndLocation = this.location;
 			this.objectCodeLocation = this.objectCodeLocation.ParentResponsible;
+
+			// A span that ends while the break is still pending wrote nothing and keeps its
+			// position, so it no longer counts.
+			if( this.postponedObjectCount > 0 )
+				this.postponedObjectCount --;
+		}
+
+		/// <summary>
+		/// Moves the starts of the given number of innermost open spans to the current location.
+		/// The count must not exceed the number of open spans.
+		/// </summary>
+		private void MoveObjectStarts( int count )
+		{
+			CodeLocation current = this.objectCodeLocation;
+			for( int i = 0; i < count; i ++ )
+			{
+				current.StartLocation = this.location;
+				current = current.ParentResponsible;
+			}
 		}
 
 		#endregion
